When saving a multi-code with its replacement codes fails, the caller only gets false. The multi-code in memory may already hold some or all of the new codes although storage was rolled back, so a retry or a redisplay works from codes that were never saved. Nothing says what went wrong either.

After a failed update the multi-code should hold the codes it had before, and the replacer should be able to tell the caller why it failed: which code or replacement is out of date, that saving was refused, or the unexpected error. The true/false result stays as it is.

Update opens a session, walks the multi-code by index, asks for each code's replacement, checks both for staleness and writes the replacement straight back into the multi-code before moving to the next index. Only after the loop does it save through UnitOfWork.MultiCodes.Update. Any trouble is turned into an exception, and the catch rolls the unit of work back and returns false.

The rollback is a call on the unit of work, and nothing in the catch touches the MultiCode object the replacer was given. Because the swaps happen inside the same loop as the checks, a staleness hit at a later index leaves every earlier swap in place. A refused save is worse, since by then all the swaps are done. The caller is told false, storage should hold the old codes, and the object in hand holds new ones.

Take a multi-code holding A and B, with C chosen for A and D chosen for B, where D has changed in storage since loading. Today index 0 passes and A becomes C in memory. At index 1 the check on D throws, the catch rolls back and the result is false, with the multi-code now reading C, B. With the new flow, both pairs are examined before anything is swapped, so the multi-code still reads A, B when false comes back.

The second example is the same pair with nothing stale, but with MultiCodes.Update returning false. Today the object ends up as C, D next to a false result. Checking first does not help here, because the save needs the swapped object, so the originals have to be put back afterwards. Under the new code the object reads C, D only while the save is attempted and returns to A, B before Update gives its answer.

This matters for what a user does next. The replacer accepts choices only for codes that belong to the multi-code, so once A has become C in memory, setting another choice for A is refused. A retry would also look up a replacement for C rather than for A. The presenter builds its view from the replacer's MultiCode, so a redisplay after a failure could show codes that were never saved. Restoring the codes keeps the earlier choices lined up with the codes they were made for.

The other half of the problem is the lost cause. A stale code, a stale replacement and a refused save all become a bare System.Exception with no message, and the catch has no variable, so even a genuine error from the data layer vanishes. I want those outcomes kept apart, because they call for different reactions: reload a code, pick another replacement, or look into the storage error.

I considered letting Update throw a descriptive exception instead of returning false. That would break the presenter, which awaits UpdateAsync and branches on the boolean. Returning a richer result object has the same drawback. So the boolean stays, and the replacer gains a LastFailure property that is null unless the most recent run failed. It carries a reason, the code and replacement concerned where there are any, and the caught exception for the unexpected case.

Another route is to work on a copy of the multi-code and hand that to the save. I do not know that MultiCode can be copied cheaply or that storage would accept a copy as the same record, whereas reading and assigning by index is already done here. Remembering the original codes in a list and assigning them back relies on nothing new.

In the reshaped method the loop only collects: it records each original and its replacement, then asks a small helper whether either is stale, and stops at the first problem. The helper keeps the present order, code first and then a non-null replacement, so the same staleness questions are asked of storage in the same sequence. The swap and the save sit in a second helper that runs only when nothing was found, and a null replacement still leaves its code alone.

The failure path should exist once. Known failures are now values rather than exceptions, and the catch merely converts an unexpected exception into the same kind of value. After the try, a null failure returns true; otherwise the failure is recorded, the codes are restored, the unit of work is rolled back and false is returned. Recording and restoring come before the rollback on purpose: if Rollback itself throws, that exception still reaches the caller as it does now, but the object and the explanation are already right.

Restoring has to cope with stopping at any point. If a lookup throws halfway through the collecting loop, the list of originals is shorter than the multi-code, so I loop over the list and not over the multi-code. If a swap throws midway, only some positions differ. I compare by reference and assign only where the object really differs, because ProcedureCode may define its own equality, and a needless assignment could have side effects in the indexer.

LastFailure must not outlive its run. It is cleared at the very start of Update, before the session opens, so a success after a failure reads as null. If StartSession throws, the exception escapes just as it does today and the property stays null. An error raised while the session closes after a successful save also still goes to the caller, and in that case the swapped codes remain; I leave that alone, since it is not reported as false. UpdateAsync needs only a fuller comment, because the property is assigned within the run it awaits.

One thing still has to be checked: whether a refused MultiCodes.Update changes anything else on the MultiCode, such as a state marker. Only its codes are restored here, as they are all that this class alters. A stale replacement also stays the chosen one after the failure, so repeating the update untouched will probably fail the same way until the caller picks another; the Replacement on the failure tells them which one to drop.

Tests with a fake unit of work should pin the two examples above: the codes afterwards, the false result, the reason, and the code and replacement named. A stale original should report StaleCode, and an exception thrown by the fake save should come back as UnexpectedError with that same exception attached and the codes restored. Further cases worth having are a null replacement that leaves its code in place on success, a single rollback per failure, and a failed run followed by a good one that ends with true and a null LastFailure.

@@ -3,7 +3,8 @@
  * multi-code. Recommendations are looked up once and cached, and chosen replacements default to
  * them unless a caller sets or removes one. The multi-code subclass accepts choices only for its
  * own codes and, in Update, swaps each code for its choice and saves the multi-code in one
- * session, rolling back on any failure.
+ * session. On any failure it rolls back, puts the original codes back into the multi-code and
+ * keeps the cause in LastFailure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +92,41 @@
     }
   }
 
+  public enum MultiCodeUpdateFailureReason
+  {
+    /// <summary>A code of the multi-code changed in storage since it was loaded.</summary>
+    StaleCode,
+    /// <summary>A chosen replacement changed in storage since it was loaded.</summary>
+    StaleReplacement,
+    /// <summary>The store did not accept the multi-code with its new codes.</summary>
+    NotSaved,
+    /// <summary>An exception interrupted the update.</summary>
+    UnexpectedError
+  }
+
+  public class MultiCodeUpdateFailure
+  {
+    public MultiCodeUpdateFailure(MultiCodeUpdateFailureReason reason, ProcedureCode code = null,
+      ProcedureCode replacement = null, System.Exception error = null)
+    {
+      Reason = reason;
+      Code = code;
+      Replacement = replacement;
+      Error = error;
+    }
+
+    public MultiCodeUpdateFailureReason Reason { get; private set; }
+
+    /// <summary>The code being replaced; set only for the two stale reasons.</summary>
+    public ProcedureCode Code { get; private set; }
+
+    /// <summary>The replacement chosen for Code; null if there is none.</summary>
+    public ProcedureCode Replacement { get; private set; }
+
+    /// <summary>The exception behind UnexpectedError; null for the other reasons.</summary>
+    public System.Exception Error { get; private set; }
+  }
+
   public class MultiCodeProcedureCodeReplacer : ProcedureCodeReplacer
   {
     public MultiCodeProcedureCodeReplacer(MultiCode multiCode) : this(multiCode, new ProcedureCodesUnitOfWork()) { }
@@ -101,6 +137,11 @@
     }
 
     public MultiCode MultiCode { get; private set; }
+
+    /// <summary>
+    /// Why the most recent update returned false; null if it succeeded or none has run yet.
+    /// </summary>
+    public MultiCodeUpdateFailure LastFailure { get; private set; }
 
     public override void SetReplacementFor(ProcedureCode code, ProcedureCode replacement)
     {
@@ -112,38 +153,84 @@
     public async Task<bool> UpdateAsync()
     {
       // Update runs on the thread pool, and ConfigureAwait(true) resumes on the caller's context.
+      // LastFailure is assigned within that run, so it can be read once the task has completed.
       return await Task.Run(() => Update()).ConfigureAwait(true);
     }
 
+    /// <summary>
+    /// Swaps each code for its choice and saves the multi-code. When it returns false, the
+    /// multi-code holds its original codes again and LastFailure tells the cause.
+    /// </summary>
     public bool Update()
     {
+      LastFailure = null;
       using (UnitOfWork.StartSession(true))
       {
+        var originals = new List<ProcedureCode>();
+        var replacements = new List<ProcedureCode>();
+        MultiCodeUpdateFailure failure = null;
         try
         {
-          // Codes are swapped in memory index by index, and the multi-code is written only after
-          // every code passes the staleness check.
+          // This loop only collects and checks; no code is swapped until every one of them passes
+          // the staleness check.
           for (var index = 0; index < MultiCode.Count(); index++)
           {
             var code = MultiCode[index];
             var replacement = GetReplacementFor(code);
-            // If the code or its chosen replacement changed in storage since loading, the
-            // exception sends control to the rollback below.
-            if (UnitOfWork.ProcedureCodes.CheckIsDataStale(code) || replacement != null && UnitOfWork.ProcedureCodes.CheckIsDataStale(replacement))
-              throw new System.Exception();
-            // A null replacement keeps the original code.
-            if (replacement != null)
-              MultiCode[index] = replacement;
+            originals.Add(code);
+            replacements.Add(replacement);
+            failure = FindStaleData(code, replacement);
+            if (failure != null)
+              break;
           }
-          if (!UnitOfWork.MultiCodes.Update(MultiCode))
-            throw new System.Exception();
+          if (failure == null)
+            failure = SwapAndSave(replacements);
+        }
+        catch (System.Exception error)
+        {
+          failure = new MultiCodeUpdateFailure(MultiCodeUpdateFailureReason.UnexpectedError, error: error);
+        }
+
+        if (failure == null)
           return true;
-        }
-        catch
-        {
-          UnitOfWork.Rollback();
-          return false;
-        }
+
+        // The cause and the codes are settled first, so they are right even if the rollback throws.
+        LastFailure = failure;
+        RestoreCodes(originals);
+        UnitOfWork.Rollback();
+        return false;
+      }
+    }
+
+    private MultiCodeUpdateFailure FindStaleData(ProcedureCode code, ProcedureCode replacement)
+    {
+      if (UnitOfWork.ProcedureCodes.CheckIsDataStale(code))
+        return new MultiCodeUpdateFailure(MultiCodeUpdateFailureReason.StaleCode, code, replacement);
+      if (replacement != null && UnitOfWork.ProcedureCodes.CheckIsDataStale(replacement))
+        return new MultiCodeUpdateFailure(MultiCodeUpdateFailureReason.StaleReplacement, code, replacement);
+      return null;
+    }
+
+    private MultiCodeUpdateFailure SwapAndSave(List<ProcedureCode> replacements)
+    {
+      for (var index = 0; index < replacements.Count; index++)
+      {
+        // A null replacement keeps the original code.
+        if (replacements[index] != null)
+          MultiCode[index] = replacements[index];
+      }
+      if (!UnitOfWork.MultiCodes.Update(MultiCode))
+        return new MultiCodeUpdateFailure(MultiCodeUpdateFailureReason.NotSaved);
+      return null;
+    }
+
+    private void RestoreCodes(List<ProcedureCode> originals)
+    {
+      // The list is shorter than the multi-code if collecting stopped early; nothing was swapped then.
+      for (var index = 0; index < originals.Count; index++)
+      {
+        if (!ReferenceEquals(MultiCode[index], originals[index]))
+          MultiCode[index] = originals[index];
       }
     }
   }
